When a challan row carries a unit label that the job-worker export does not recognise, the UQC cell comes out blank and nothing else marks it. The original label is not kept in the output either, so whoever checks the export cannot tell "BOX" from a misspelt or oddly cased unit without going back to the input.

After a conversion, the calling code should be able to find out which unit labels were not recognised and how many rows used each one, for that conversion only. The exported table itself must stay exactly as it is today, blank cells included.

The UQC cell is filled by looking up the whole text of mfgtojwa08 in _uqc. If the label has no entry, the row gets an empty string and the loop moves on. That is a reasonable choice for an export, since one odd unit should not stop every other challan from being written. The trouble is that the fallback is silent: GetDataTable returns only the table, and the table has no place for the label that failed.

That lost label is the useful part. Someone can already filter the output for blank UQC cells, so finding the rows is easy. What they cannot see there is why the cell is blank. The match is exact and case-sensitive, so "kgs-kilograms", "BOX" and an altogether foreign unit all end in the same blank. The label has to be captured at the moment of the lookup, because that is the last point where both the label and the failure are known.

I considered making the lookup more forgiving, for example by ignoring case or matching on the short code alone. That would change what is written for existing inputs, and it would guess at meaning in a document where a wrong unit is worse than a blank one. Throwing on an unknown label would break conversions that finish today. An extra column would alter the MFGTOJW table, whose column layout the export probably depends on. So I keep the result as it is and offer the information beside it, through a read-only property called UnknownUnits on the converter.

The property maps each unrecognised label to its number of rows. The count matters because one stray label and a label used throughout a sheet call for different responses. The dictionary uses the default comparer, the same as _uqc, so "kgs-kilograms" and "Kgs-Kilograms" are listed separately. That is right, since each is a distinct text that would have to be corrected. The label is stored exactly as it was looked up, with no trimming, so stray spaces can be seen too.

Only labels with no entry are listed. A label that does have an entry counts as recognised whatever text it maps to, which keeps the meaning of the property simple: these are the labels the lookup does not know. A blank unit cell is treated like any other label without an entry, so it is counted under the text that ConvertToString gives for it, probably an empty string. I think that is helpful, because a missing unit is also something the person checking the export wants to hear about.

The counts must belong to one conversion. GetDataTable therefore starts with a fresh dictionary before it tests dtAll, so a null or empty input leaves the property empty instead of showing the previous table's labels. Assigning a new dictionary, as opposed to clearing the old one, also means that a caller who kept the result of an earlier conversion does not see it change. If a conversion throws partway, the property holds only what was met up to that row, which the caller should not treat as complete.

Take three rows with the labels "BOX-BOX", "BOX" and "BOX". At present their UQC values are "BOX", "" and "", and nothing says more. With the new lines the three cells are the same, and UnknownUnits holds a single pair, "BOX" with 2. A row labelled "kgs-kilograms" still gives an empty cell and now adds that label with 1. The existing caller creates a Mfg_to_JW, passes in the MFGTOJW table and takes the returned table; that call still compiles and gets the same rows, and it can read the property or ignore it.

A test should pin down both halves: the UQC cells for known and unknown labels, and the labels with their counts. It should also run a second conversion on the same instance, once with clean rows and once with null, and check that nothing carries over. A repeated unknown label deserves its own case, because the first occurrence and the later ones depend on the same small counting step.

@@ -20,6 +20,19 @@
         /// "kgs-kilograms" finds no entry.
         /// </summary>
         private Dictionary<string, string> _uqc = new Dictionary<string, string>();
+        private Dictionary<string, int> _unknownUnits = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Unit labels met by the latest GetDataTable call that have no entry in the lookup, each
+        /// with the number of rows that used it. The labels are kept exactly as they were looked
+        /// up, so "BOX" and "box" are listed separately. A label that has an entry is never listed,
+        /// whatever text it maps to. Empty before the first call.
+        /// </summary>
+        public Dictionary<string, int> UnknownUnits
+        {
+            get { return _unknownUnits; }
+        }
+
         public Mfg_to_JW()
         {
             // Add throws on a repeated key, so each label may appear only once in this list.
@@ -71,9 +84,15 @@
             _uqc.Add("YDS-YARDS", "YARDS");
         }
 
+        /// <summary>
+        /// Converts the input rows to the MFGTOJW table. Each call also starts UnknownUnits afresh,
+        /// so afterwards it describes this input only.
+        /// </summary>
         public DataTable GetDataTable(DataTable dtAll)
         {
             DataTable RetVal = GetDataTableStructure();
+            // A new dictionary, not Clear, so a result kept from an earlier call does not change.
+            _unknownUnits = new Dictionary<string, int>();
            
             if (dtAll != null && dtAll.Rows.Count > 0)
             {
@@ -91,8 +110,8 @@
                     acRow["Description_of_Good"] = dr["mfgtojwa07"].ConvertToString();
                     // A label missing from the lookup gives an empty UQC instead of throwing. For
                     // example, "BOX-BOX" becomes "BOX", but "BOX" alone becomes empty, because the
-                    // whole label is the key.
-                    acRow["UQC"] = _uqc.ContainsKey(dr["mfgtojwa08"].ConvertToString()) ? _uqc[dr["mfgtojwa08"].ConvertToString()] : "";
+                    // whole label is the key. Such labels are counted in UnknownUnits.
+                    acRow["UQC"] = GetUqc(dr["mfgtojwa08"].ConvertToString());
                     // Quantity, value, rates and cess are copied as they stand and converted by
                     // the decimal columns on assignment. A DBNull input stays DBNull.
                     acRow["Total_Quantity"] = dr["mfgtojwa09"];
@@ -108,6 +127,24 @@
                 }
             }
             return RetVal;
+        }
+        /// <summary>
+        /// Gives the UQC text for one row's unit label. A label without an entry gives an empty
+        /// string and adds one to its row count in UnknownUnits.
+        /// </summary>
+        private string GetUqc(string unitLabel)
+        {
+            string uqc;
+            if (_uqc.TryGetValue(unitLabel, out uqc))
+            {
+                return uqc;
+            }
+
+            int rowCount;
+            // TryGetValue leaves rowCount at 0 when the label is met for the first time.
+            _unknownUnits.TryGetValue(unitLabel, out rowCount);
+            _unknownUnits[unitLabel] = rowCount + 1;
+            return "";
         }
         /// <summary>
         /// The column order here is the order of the output table. Challan_Date is text, so the
